The code that builds the scenes in `Scenes` says the same thing several times. The loop that puts components on an object is written out in three helpers, four single-view scenes spell out the same construction with a hand-typed child name that must match the view class, and the lobby numbers its views and its popups through two nearly identical loops. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Object names, active states, component order, numbers and the order of creation must stay exactly as they are.

Three kinds of repetition stand in this code, and they are all about how scene objects are put together. `Root`, `UIRoot` and `Child` each end with the same `foreach` over `components` that calls `go.AddComponent(type)` and then returns `go`. The Logo, Login, StartUp and Synopsis scenes each write out a `Child` over a `UIRoot`. The lobby has one loop over `Views` and one over `Popups` that differ only in the naming rule, the base type and the field name.

None of this is wrong today, so the aim is purely to have each rule in one place. The single-view scenes show the cost best. The string "1_LoginView" and `typeof(LoginView)` sit side by side in one call, and nothing ties them together. If the class is renamed, an automatic rename changes the `typeof` and leaves the string behind. The prefix is probably what a root class uses to look the view up, so the shape of that name deserves one home.

For those four scenes I want a small helper, `SingleView`, that takes the root class and the view class and builds the name as "1_" plus `view.Name`. With `typeof(LogoUIRoot)` and `typeof(LogoView)` the present call passes the literal "1_LogoView". The new one computes "1_" + "LogoView", which is the same string, and still passes true for the active flag. The same holds for "1_LoginView", "1_StartUpView" and "1_SynopsisView", since every literal is already the class name behind the prefix.

I considered going one step further and having a helper that also does the `Add` call, taking the `SceneList` value as well. Logo argues against it: its build action also makes the `PJConfig` root before the UI root, so it would need either an extra parameter or an exception. Keeping the helper inside the build action lets all four scenes share it, and Logo keeps its `PJConfig` line ahead of it. Loading has no child view and goes on calling `UIRoot` directly.

The comment in the Logo action about an active view not waking until the inactive UI root is switched on is true of all four scenes, not of Logo alone. It belongs with the shared helper, where a reader of any of these scenes finds it.

For the component loop, the natural unit is a method that adds the given types to an object and hands the object back. I call it `AddComponents`. `Root` still registers the object in `s_roots` before any component goes on, because only the loop after that line moves out. `Child` still calls `go.SetActive(active)` first. That order matters: a root has to be inactive before its components arrive, or they would wake too early.

`UIRoot` then shrinks to a single expression: `Root("UI Root", typeof(UIRoot))` wrapped in `AddComponents`. Called with `typeof(LobbyUIRoot)`, the present body puts `UIRoot` on through `Root` and `LobbyUIRoot` through its own loop, and the new body does the same in the same order. Called with no arguments, the array is empty and the object carries only `UIRoot`, as now. An alternative is to join the two lists and pass them all to `Root`, but that means building a new array merely to avoid a second call, and it reads worse.

A broader merge is tempting too, with one factory serving both `Root` and `Child` through an optional parent. I leave that alone. A root is always off and always registered, while a child has a parent and a caller-chosen active state, so a shared factory would mostly be branches. The part that is truly identical is the loop, and that is the part worth sharing.

The lobby loops need slightly more thought, because the two tables hold different enum types. A generic method, `NumberedChildren`, can take either table with the number type inferred from it. The base type and field name are passed as they are to `Number` today, and the naming rule comes in as a function: the class name for views, the number's text for popups. The difference in naming is deliberate, since several popups share a class such as `UIMultiPurposePopup`, so I keep that explanation beside the calls.

Take a popup row that pairs `kBuyPopup` with `UIMultiPurposePopup`. Today the loop makes an inactive child named "kBuyPopup" with that component, and `Number` writes the value into `_popupNo` through `PopupBase`. Under the shared method the name function returns the same text, the child is still made with false, and the same value is written to the same field. A view row for `ShopView` likewise still gives a child called "ShopView" whose `_viewNo` holds its number. Views still come before popups, and each table is still walked from first to last.

One detail does shift internally. `Number` looks the private field up again for every object, whereas the shared method looks it up once per table and reuses the `FieldInfo`. The result is the same field each time, so nothing observable depends on it. If the field name were ever wrong, the failure would still be a null reference when the first child of that table is numbered, after that child exists. `Number` has no purpose once this is in place, so it gives way to the new method, and the opening comment that names it has to follow.

`Scenes.Register()` is what the program's start-up and the boot tests call, without arguments, and it keeps its signature; the helpers involved are all private by default. A test worth having would load each single-view scene and check the child's name and component, then load the lobby and check that every view and popup is inactive, correctly named and carries its own number. Two popups sharing a class are the most useful case there, because a mix-up between the two naming rules would show at once. The order of components on "UI Root" is the other thing to pin, with `UIRoot` ahead of the scene's own class.

@@ -3,8 +3,8 @@
  * entry, and each action makes the scene's objects through Root, UIRoot and Child. Root objects
  * gather, inactive, in the shared s_roots list. Add's wrapper then switches them on in the order
  * they were made, once the build action returns, so components wake only after the whole scene
- * exists. Lobby views and popups get their numbers through Number, which writes the private fields
- * by reflection.
+ * exists. Lobby views and popups are made and numbered by NumberedChildren, which writes the
+ * private fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,13 @@
                 // PJConfig gets its own root, made before the UI root, so it is first in s_roots
                 // and is switched on first.
                 Root("PJConfig", typeof(PJConfig));
-                // The view is created active, but its components do not wake until the inactive UI
-                // root above it is switched on.
-                Child(UIRoot(typeof(LogoUIRoot)), "1_LogoView", true, typeof(LogoView));
+                SingleView(typeof(LogoUIRoot), typeof(LogoView));
             });
-            Add(SceneList.Login, () => Child(UIRoot(typeof(LoginUIRoot)), "1_LoginView", true, typeof(LoginView)));
+            Add(SceneList.Login, () => SingleView(typeof(LoginUIRoot), typeof(LoginView)));
             // Loading has no child view: the UI root carries the Loading component itself.
             Add(SceneList.Loading, () => UIRoot(typeof(Loading)));
-            Add(SceneList.StartUp, () => Child(UIRoot(typeof(StartUpUIRoot)), "1_StartUpView", true, typeof(StartUpView)));
-            Add(SceneList.Synopsis, () => Child(UIRoot(typeof(SynopsisUIRoot)), "1_SynopsisView", true, typeof(SynopsisView)));
+            Add(SceneList.StartUp, () => SingleView(typeof(StartUpUIRoot), typeof(StartUpView)));
+            Add(SceneList.Synopsis, () => SingleView(typeof(SynopsisUIRoot), typeof(SynopsisView)));
             Add(SceneList.Lobby, Lobby);
             // The three battle scenes differ only in the field root type and the battle UI root
             // type handed to InGame.
@@ -53,6 +51,12 @@
             Add(SceneList.ReplayInGame, () => InGame(typeof(ReplayBattleFieldRoot), typeof(ReplayInGameUIRoot)));
         }
 
+        // "UI Root" with the scene's own root class, and under it the scene's only view as part 1,
+        // named after its class. The view is created active, but its components do not wake until
+        // the inactive UI root above it is switched on.
+        static void SingleView(Type uiRoot, Type view) =>
+            Child(UIRoot(uiRoot), "1_" + view.Name, true, view);
+
         // The lobby's 3D root, and under "UI Root" the top bar, the chat and every view and popup,
         // inactive, carrying the number the code finds it by (a serialized field in the scene).
         static void Lobby()
@@ -63,14 +67,10 @@
             // switched on; the numbered views and popups below stay inactive.
             Child(ui, "FixedUI", true, typeof(FixedUI));
             Child(ui, "ChattingView", true, typeof(ChattingView));
-            // Views are named after their class, and each is numbered through ContentsUIBase's
-            // private field.
-            foreach (var (no, type) in Views)
-                Number(Child(ui, type.Name, false, type), typeof(ContentsUIBase), "_viewNo", no);
-            // Popups are named after their number, not their class, so several popups sharing a
-            // class, such as UIMultiPurposePopup, still get distinct names.
-            foreach (var (no, type) in Popups)
-                Number(Child(ui, no.ToString(), false, type), typeof(PopupBase), "_popupNo", no);
+            // Views are named after their class. Popups are named after their number, so several
+            // popups sharing a class, such as UIMultiPurposePopup, still get distinct names.
+            NumberedChildren(ui, Views, typeof(ContentsUIBase), "_viewNo", (no, type) => type.Name);
+            NumberedChildren(ui, Popups, typeof(PopupBase), "_popupNo", (no, type) => no.ToString());
         }
 
         // The field root, then "UI Root" whose parts 1 (the battle UI root) and 2 (the progress
@@ -198,21 +198,14 @@
             // wait until Add's wrapper switches the root on.
             go.SetActive(false);
             s_roots.Add(go);
-            foreach (Type type in components)
-                go.AddComponent(type);
-            return go;
+            return AddComponents(go, components);
         }
 
         // NGUI's root, found by name (GameObject.Find("UI Root")) and by type (UIRoot).
-        static GameObject UIRoot(params Type[] components)
-        {
-            // Root already adds UIRoot, so the components passed here are only the scene's own
-            // root classes.
-            GameObject go = Root("UI Root", typeof(UIRoot));
-            foreach (Type type in components)
-                go.AddComponent(type);
-            return go;
-        }
+        // Root already adds UIRoot, so the components passed here are only the scene's own
+        // root classes.
+        static GameObject UIRoot(params Type[] components) =>
+            AddComponents(Root("UI Root", typeof(UIRoot)), components);
 
         static GameObject Child(GameObject parent, string name, bool active, params Type[] components)
         {
@@ -224,13 +217,28 @@
             // the root is switched on, until its own code activates it, as PopupBase.OpenPopup
             // does.
             go.SetActive(active);
+            return AddComponents(go, components);
+        }
+
+        // Adds the components in the order given and returns the same object.
+        static GameObject AddComponents(GameObject go, Type[] components)
+        {
             foreach (Type type in components)
                 go.AddComponent(type);
             return go;
         }
 
-        // Sets the number a view or popup carries in the scene file.
-        static void Number(GameObject go, Type baseType, string field, object no) =>
-            baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(go.GetComponent(baseType), no);
+        // Makes one inactive child per table row, in table order, and sets the number the view or
+        // popup carries in the scene file: the private field of baseType.
+        static void NumberedChildren<TNo>(GameObject parent, (TNo, Type)[] table, Type baseType, string field,
+            Func<TNo, Type, string> name)
+        {
+            FieldInfo number = baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (var (no, type) in table)
+            {
+                GameObject child = Child(parent, name(no, type), false, type);
+                number.SetValue(child.GetComponent(baseType), no);
+            }
+        }
     }
 }
